A repository's revision text marks local changes with a bare plus sign, so a build with one touched file looks the same as a build with two hundred. Someone judging how far a build has drifted from its revision has to fetch the list of changes and count it. Please offer a fuller revision text, with and without the repository name, that ends with the number of changed files, and make the number available by itself. With no changes, the fuller text should match today's text exactly. The existing revision texts must stay as they are, since other code already prints them.

The comment on DecoratedRevision sums up the limit: the text gets a plus sign after the revision if there are any changes. That is a yes or no answer. HasFileChanges has the same shape, because it checks that FileChanges is not null and that its Length is not zero, then returns only the boolean. The size of the change set is at hand at that moment, but neither member passes it on.

This matters because the texts are what people read. The program's version code writes NamedDecoratedRevision into its report one repository per line, and elsewhere returns DecoratedRevision directly. A reader of that output sees that something differs but cannot tell a single tweaked file from a wholesale rewrite, although the two call for very different levels of trust in a build.

The obvious shortcut is to put the number straight after the plus sign inside DecoratedRevision. I decide against it because that text is already consumed, and something may compare it or match on its form. Changing it would also alter every line of the existing report that carries the plus sign, without anybody choosing that. So DecoratedRevision and NamedDecoratedRevision keep their results, and I add a parallel pair, DetailedRevision and NamedDetailedRevision. The naming follows the existing pair, and the named one puts Name and a colon in front exactly as NamedDecoratedRevision does. The comment on DecoratedRevision now points to the fuller form, so that a reader who wants the number finds it.

The number itself becomes FileChangeCount, which is the Length of FileChanges, or zero when the array is null. HasFileChanges then asks whether that count differs from zero. For a null array the old expression gives false, and the new one compares 0 with 0 and also gives false. An empty array gives false both ways, and an array of three gives true both ways. Having one place that decides what a missing array means keeps the flag and the number from ever disagreeing, so the comment about null and empty arrays moves there with the rule.

The wording lives in a small private method, DecorateFileChangeCount. It returns an empty string when there are no changes, and otherwise a leading space followed by the count in square brackets. Because the space belongs to the suffix, a clean repository gets no trailing blank, and DetailedRevision is then character for character the same as DecoratedRevision. The method also picks the singular, so one change reads "[1 file changed]" rather than "[1 files changed]". I use square brackets so that the number stands apart from the revision text before it.

As an example, take a repository named Tools with three changed files, and suppose DecoratedRevision returns "SHA:abc1234+". Today NamedDecoratedRevision gives "Tools: SHA:abc1234+", and it would give the same with two hundred files. Afterwards it still gives that, while NamedDetailedRevision gives "Tools: SHA:abc1234+ [3 files changed]" and FileChangeCount gives 3. If the same repository has an empty array and DecoratedRevision returns "SHA:abc1234", both named texts read "Tools: SHA:abc1234".

Two edge cases deserve a thought. DetailedRevision appends to whatever DecoratedRevision returns, so if that is a placeholder for a missing revision, the count still follows it. I think that is right, because knowing that files differ is useful even when the revision cannot be named. The other is the content of the array: the constructor stores what it is given, and the count is simply its length, so a null entry or a file recorded twice would be counted as well. Whoever fills the array is probably careful about that, and filtering here would make the number differ from the length of the FileChanges array that callers can read.

Tests should pin the count and the flag for a null array, an empty one, one entry and several entries. They should check that the detailed texts equal the existing ones when nothing has changed, that one entry gives the singular and three give the plural, and that DecoratedRevision and NamedDecoratedRevision never contain the bracketed part. No caller has to change; switching the report to the fuller text is a separate choice for the code that builds it.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The current revision of the local repository. Will include a 
-        /// <c>+</c> after the revision if any changes.
+        /// <c>+</c> after the revision if any changes, but not how many files
+        /// changed; see <see cref="DetailedRevision"/> for that.
         /// </summary>
         public string DecoratedRevision
         {
@@ -95,6 +96,29 @@
         }
 
         /// <summary>
+        /// Returns <see cref="DecoratedRevision"/> followed by the number of 
+        /// changed files, if any.
+        /// </summary>
+        public string DetailedRevision
+        {
+            get
+            {
+                return $"{DecoratedRevision}{DecorateFileChangeCount()}";
+            }
+        }
+
+        /// <summary>
+        /// Returns <see cref="DetailedRevision"/> prefixed with <see cref="Name"/>.
+        /// </summary>
+        public string NamedDetailedRevision
+        {
+            get
+            {
+                return $"{Name}: {DetailedRevision}";
+            }
+        }
+
+        /// <summary>
         /// Indicates whether any files differs between the local repository and
         /// the current <see cref="Revision"/>.
         /// </summary>
@@ -102,8 +126,20 @@
         {
             get
             {
+                return FileChangeCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of files that differ between the local repository and
+        /// the current <see cref="Revision"/>.
+        /// </summary>
+        public int FileChangeCount
+        {
+            get
+            {
                 // Both a null array and an empty array count as no changes.
-                return FileChanges != null && FileChanges.Length != 0;
+                return FileChanges != null ? FileChanges.Length : 0;
             }
         }
 
@@ -125,6 +161,21 @@
             this.fileChanges = fileChanges;
         }
 
+        /// <summary>
+        /// Returns the number of changed files as a suffix, or an empty string if none.
+        /// </summary>
+        string DecorateFileChangeCount()
+        {
+            if (!HasFileChanges)
+            {
+                return string.Empty;
+            }
+
+            string noun = FileChangeCount == 1 ? "file" : "files";
+
+            return $" [{FileChangeCount} {noun} changed]";
+        }
+
         public override string ToString()
         {
             // Revision is cast to object so the ?? operator can fall back to a string.
